When the firmware fails to start in the test suite, or its UI thread dies, the reported error often hides the cause. A UI event exception during start-up blocks the UI thread, so it ends as a bare timeout or a hang. A start that throws early is attempted again by each later test. A crash after a good start is reported as "firmware did not start". Repeated UI exceptions look like one, and a mistyped member name gives a plain NullReferenceException.

Each failure should name what really happened, keep its original cause, and stay the same for later tests.

The worst problem here is a lock. The Main property calls Start while it holds the lock on typeof(App), and Start then waits up to 60000 ms for the form. The ThreadException handler, which runs on the UI thread, takes the same lock before it stores uiError. So if a paint or timer event throws while the form is loading, the handler waits for the test thread while the test thread waits for the form.

Under the present lines that situation resolves only when WaitOne gives up. The test then sees "firmware did not start" with a TimeoutException saying "main form not loaded", and the exception that explains everything never reaches a report. It is worse just after loading: the two Ui(() => 0) calls are made with the lock still held, and Invoke has no time limit. A UI event that throws there leaves both threads waiting for good.

The cure is to give the kept UI exception a lock of its own, uiLock, held only for the moment of storing or taking it. Dropping the lock in the Main property is no alternative, since it is what stops two threads from starting the firmware twice. Releasing it around the wait would need an extra "starting" state for no gain.

With that in place, a UI exception during loading is stored and the form can go on. If the form still does not appear, the TimeoutException carries the kept exception as its inner exception and states the limit, 60 s. When nothing was kept the inner exception is null, which is what the present constructor call amounts to.

Once storing works during the start, the two settling calls need care. Ui goes through CheckAlive, which throws the kept exception. Thrown inside Start, it would skip the settling and make one stray paint error look like a failed start. I therefore invoke two empty actions on main directly. The exception stays kept and surfaces at the next Ui call, which is what the comment above the handler promises: reported with the next test.

Those direct calls need main, so Start has to return before them when startError is set. At present the first Ui call does that job indirectly, because CheckAlive reads the Main property, which throws. An early return leaves the throwing to the property in one place.

The second weakness is a start that throws on the test thread, before the UI thread has reported anything. The property only checks that main and startError are both null, and nothing stores such an exception. The first test gets it raw, and the next test runs Start again on top of whatever the first attempt left, probably failing with some other error. The property now catches it and keeps it in startError. Every test then gets InvalidOperationException "firmware did not start" around the same inner exception. The first test therefore sees a wrapper where it used to see the bare exception.

Third, the UI thread has a single try around both the constructor and Application.Run, and both failures land in startError. Suppose the form loads, ten tests pass, and then Application.Run throws. The eleventh test is told that the firmware did not start, which is plainly untrue. I split the try: a failure of the constructor goes to startError, a failure of Application.Run to a separate runError, and the property says "UI thread of the main form ended" for the latter. Judging by whether main is null would be shorter, but a form that loads after the timeout would then be described wrongly.

The property looks at runError first. If the message loop dies while Start is still settling, the direct Invoke may itself throw because the form is gone, and that secondary exception would land in startError. Checking runError first puts the real cause on top. The loaded event moves into a finally, so it is set on both outcomes of the constructor and after startError has been assigned.

Fourth, the handler keeps the first UI exception and silently ignores the rest. Keeping the first is right, since a broken paint handler tends to throw the same thing again, but the reader should know whether it happened once. I add a counter. One exception still gives "exception on the UI thread"; three since the last check give "exception on the UI thread, the first of 3", with the first one inside. A list of all of them would grow without bound under a failing timer, so the count seems the better trade.

CheckAlive also ends with a message that passes startError as the inner exception. That is practically always null at that point, because the property has already thrown if it was set. I pass runError instead, which can be filled in the short gap between the two checks. The message also gains the handle state, because "disposed False" alone does not say why the form is considered gone.

Last, the reflection helpers. The tests use them to reach members by name, for example the field "lblTurnRatioVal" or the method "btnSetup_Click". If such a field is renamed, or a test asks for "lblTurnRatio" where no such field exists, GetField returns null and GetValue on it throws a NullReferenceException that gives neither the name nor the type. With the new lines the same call throws a MissingFieldException built from the full type name and the field name; Call does the same with MissingMethodException. SetField shares the lookup with Field.

I leave the rest of those helpers alone. The binding flags are the same three, now in one constant, so a lookup that succeeds today finds the same member. An exception thrown inside a called method still arrives as the TargetInvocationException that Invoke produces, because a test may rely on that type and the cause is already inside it. Unwrapping it would be a different change.

A check of this should pin down the messages and the inner exceptions. The easy cases are a wrong name passed to Field, SetField and Call, and two exceptions raised on the UI thread through BeginInvoke, followed by one Ui call that must fail with "the first of 2" and another that must succeed. The start failures are harder to cover beside the other tests, since the state is static and one start serves the whole process; they probably need a separate run with a start that is made to fail. The signatures of Ui, Field, SetField, Call and WaitFor stay as they are, so the existing tests need no change.

@@ -22,8 +22,18 @@
         public const int PrinterCom = 3;
 
         static Main main;
+        /// <summary>Time the main form gets to load, in ms.</summary>
+        const int LoadTimeout = 60000;
+
+        // Why the main form did not come up; kept, the start is not tried again.
         static Exception startError;
+        // What ended Application.Run after the main form had come up.
+        static Exception runError;
+        // The first exception of a UI event not reported yet, and how many there were. They have a lock of their own:
+        // the UI thread must be able to keep one while a test holds the lock of App and waits for the start.
+        static readonly object uiLock = new object();
         static Exception uiError;
+        static int uiErrorCount;
         public static Pty HostLine;
         public static Pty PrinterLine;
 
@@ -48,8 +58,21 @@
                 lock (typeof(App))
                 {
                     if (main == null && startError == null)
-                        Start();
-                }
+                    {
+                        try
+                        {
+                            Start();
+                        }
+                        catch (Exception e)
+                        {
+                            // Every later test reports this first cause; a second start would only fail on what
+                            // the first one left behind.
+                            startError = e;
+                        }
+                    }
+                }
+                if (runError != null)
+                    throw new InvalidOperationException("UI thread of the main form ended", runError);
                 if (startError != null)
                     throw new InvalidOperationException("firmware did not start", startError);
                 return main;
@@ -79,7 +102,14 @@
             // An exception in a UI event (paint, timer, invoked call) would end Application.Run on Mono and dispose
             // the main form; it is kept here and reported with the next test instead.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-            Application.ThreadException += (s, e) => { lock (typeof(App)) { if (uiError == null) uiError = e.Exception; } };
+            Application.ThreadException += (s, e) =>
+            {
+                lock (uiLock)
+                {
+                    uiErrorCount++;
+                    if (uiError == null) uiError = e.Exception;
+                }
+            };
             ManualResetEvent loaded = new ManualResetEvent(false);
             Thread ui = new Thread(() =>
             {
@@ -88,24 +118,37 @@
                     // Main shows itself in its constructor, so OnLoad (device control, host driver, data
                     // adapter) has run when it returns.
                     main = new Main();
+                }
+                catch (Exception e)
+                {
+                    startError = e;
+                    return;
+                }
+                finally
+                {
                     loaded.Set();
+                }
+                try
+                {
                     Application.Run(main);
                 }
                 catch (Exception e)
                 {
-                    startError = e;
-                    loaded.Set();
+                    runError = e;
                 }
             });
             ui.Name = "main()";
             ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            if (!loaded.WaitOne(60000))
-                startError = new TimeoutException("main form not loaded");
+            if (!loaded.WaitOne(LoadTimeout))
+                startError = new TimeoutException("main form not loaded within " + LoadTimeout / 1000 + " s", TakeUiError());
+            if (startError != null)
+                return; // thrown by the Main property
             // OnLoad finishes (device control, host driver, data adapter) before the deferred settings.
-            Ui(() => 0);
-            Ui(() => 0);
+            // Not by Ui(): an exception kept meanwhile belongs to the next test, it is no failed start.
+            main.Invoke(new Action(() => { }));
+            main.Invoke(new Action(() => { }));
         }
 
         /// <summary>Runs f on the UI thread of the main form.</summary>
@@ -121,31 +164,65 @@
             main.Invoke(a);
         }
 
-        /// <summary>An exception that ended the UI thread (Application.Run) is reported with the failing test.</summary>
+        /// <summary>
+        /// Takes what was kept from the UI events since the last call: an exception to report, with the first one
+        /// inside, or null if there was none.
+        /// </summary>
+        static Exception TakeUiError()
+        {
+            lock (uiLock)
+            {
+                if (uiError == null) return null;
+                string text = "exception on the UI thread";
+                if (uiErrorCount > 1) text += ", the first of " + uiErrorCount;
+                Exception e = new InvalidOperationException(text, uiError);
+                uiError = null;
+                uiErrorCount = 0;
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// A failed start or an ended UI thread (both thrown by Main), an exception kept from a UI event and a closed
+        /// main form are reported with the failing test.
+        /// </summary>
         static void CheckAlive()
         {
             Main m = Main;
-            Exception ui;
-            lock (typeof(App)) { ui = uiError; uiError = null; }
+            Exception ui = TakeUiError();
             if (ui != null)
-                throw new InvalidOperationException("exception on the UI thread", ui);
+                throw ui;
             if (m.IsDisposed || !m.IsHandleCreated)
-                throw new InvalidOperationException("main form gone (disposed " + m.IsDisposed + ")", startError);
+                throw new InvalidOperationException("main form gone (disposed " + m.IsDisposed + ", handle created " + m.IsHandleCreated + ")", runError);
+        }
+
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>The field of o's type; a name it does not have is reported with the type.</summary>
+        static FieldInfo FindField(object o, string name)
+        {
+            FieldInfo f = o.GetType().GetField(name, Members);
+            if (f == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            return f;
         }
 
         public static object Field(object o, string name)
         {
-            return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            return FindField(o, name).GetValue(o);
         }
 
         public static void SetField(object o, string name, object value)
         {
-            o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+            FindField(o, name).SetValue(o, value);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            MethodInfo m = o.GetType().GetMethod(name, Members);
+            if (m == null)
+                throw new MissingMethodException(o.GetType().FullName, name);
+            return m.Invoke(o, args);
         }
 
         /// <summary>Waits (the UI thread keeps pumping) until cond holds or ms have passed.</summary>
